Today any release of a held card throws it onto the discard pile. A tap, a tiny nudge or a drag away from the table centre all count as a play, so a player who touches their card by accident has played it. The drag-direction check that would tell a real throw from an accidental touch exists but is never consulted.

A released human drag should only discard the card when it was long enough and aimed toward the centre. Any other release should let the card settle back so it stays playable. AI players' scripted throws must keep working exactly as they do now.

The card follows one claimed touch. OnTouchBegan records the touch ID, sets controllingCard and, when CardsView.Instance exists and the screen ray hits the play plane, stores the hit in firstTouchStartPosition. OnTouchMoved scrubs the animation while the finger is over "Area_Touch", and commits a flick if it reaches "Area_Flick". OnTouchEnded handles the release, and its own comment says what the problem is: "Lifting the claimed touch always commits a flick, whatever the distance." It sets canControlCard to false and didSwipe to true unconditionally, so Update then tweens the card away and raises CardFlipped.

In a game built around the speed of playing cards, that is the wrong default. A finger that lands on the card and lifts straight off discards it. So does a short jitter, and so does a drag in the opposite direction. The class already contains CanMoveToDiscardPile, which asks exactly the right question: is the plane distance from the first touch to the release point at least TOUCH_DISTANCE_MOVED_LIMIT, and does the drag direction lie within DIRECTION_ANGLE_MARGIN of the direction from the card toward the world Y axis? Nothing calls it. The plan is to make the release decision go through that check for human touches, and to give a rejected release a clean path back to rest.

The rejected path mostly exists already. Update eases every AnimationState back to zero with rate 2 whenever canControlCard is true and controllingCard is false. So a cancelled release only has to leave canControlCard true instead of clearing it. OnTouchEnded already sets canBeTouched back to true, controllingCard to false and dragHasBegun to false before it decides anything. I will put the decision right after dragFinalDistance is computed. If the release is not accepted, the handler calls a small cancel routine and returns early. The three existing lines that clear canControlCard, clear controllingCard and set didSwipe stay as they are and now run only for a committed throw.

The cancel routine resets more than the handler does today. privateAnimValue goes back to 0. Otherwise the next OnTouchBegan sets controllingCard, and Update would immediately ease toward the old target before the first move event arrives, so the card would twitch to its previous pose. swipeTouchHasBegun is cleared too. OnTouchEnded never cleared it, which was harmless while every release ended the card's life. Now a second drag would otherwise never set swipeTouchBeginPositionX from its own first hit, leaving it at the 0 that OnTouchBegan writes. The current positions and distances are zeroed for the same reason. swipeTouchEndPositionX and the final distances just computed are left alone, because they describe the release that actually happened.

AI players reach OnTouchEnded through OnVirtualMovingComplete while virtualTouch is still true; the comment there notes that the flag is cleared afterwards for exactly this reason. Their path from pStartTouchPoint to pEndTouchPoint is chosen by the AI code, not by a finger. I have no reason to believe those endpoints would satisfy a 0.5-unit distance and a 60-degree cone measured against firstTouchStartPosition. Making AI throws subject to the check could silently stop AI players from ever discarding. So the decision function accepts every release while virtualTouch is set, and the AI behaviour is unchanged.

There is also a staleness problem in OnTouchBegan. If CardsView.Instance is null or the ray misses the plane, firstTouchStartPosition keeps whatever the previous touch left there. Feeding that into the direction check would judge a new drag against an old start point. I will add a private flag that OnTouchBegan clears as soon as it claims a touch and sets only when the plane hit succeeds. When the flag is false the release cannot be judged, and I fall back to today's behaviour of committing the flick. The other choice, cancelling, would make the card unplayable by release whenever the plane raycast fails. That is a worse regression than the accidental-throw problem being fixed. RewindAnimation and ResetCard both clear touch state, so they clear this flag too. The existing comment on the store, which says the previous position is kept on a miss, becomes false and is rewritten.

I considered two other ways to decide. One is to use dragFinalDistance, the fraction of "Area_Touch" crossed, as the threshold. That only measures the x axis in card space and says nothing about direction, and it is zero for a drag that never touched "Area_Touch". CanMoveToDiscardPile works on the play plane in world space, which is what "toward the pile" means. The other is to require the finger to reach "Area_Flick". That path already commits in OnTouchMoved and stays as it is, but requiring it for every throw would make quick flicks that lift before the collider impossible.

Wiring in CanMoveToDiscardPile means its angle code now matters, so I read it closely. The branch test compares userTouchDirectionAngle, which is in radians from Math.Atan2, with 180. Atan2 never exceeds π, so "< 180" is always true there and the test effectively reads ">= 0". I will write the bound in the right unit as "<= Math.PI". It has to be "<=", not "<". For a card at (2, 0, 0), centerDirection is (-1, 0, 0) and its angle is π, giving a window from about 2.094 to 4.189. A touch direction of (-1, 0, 0) also has angle π. Under the current test, and under "<= Math.PI", that goes through the first branch. The minimum is not below -π, so there is no shift, and π lies inside the window, which is accepted. With a strict "< Math.PI" it would fall into the else branch, the window would shift to about -4.189 to -2.094, and a perfectly aimed throw would be rejected. Using "<=" keeps the function's results identical while fixing the units.

Here are two human releases for that same card at (2, 0, 0). In the first, the touch starts on the plane at (2, 0, 0) and lifts at (1.8, 0, 0). Today this discards the card. With the change, Vector3.Distance is 0.2, below the 0.5 limit, so CanMoveToDiscardPile returns false. The drag is cancelled, canControlCard stays true, the animation eases back to 0 and the card can be touched again. In the second, the touch goes from (2, 0, 0) to (1, 0, 0). The distance is 1.0 and the direction angle is π, inside the window. Both today and after the change the release commits, didSwipe is set, and Update raises CardFlipped as before. A drag from (2, 0, 0) to (3, 0, 0) is also 1.0 long but has angle 0, outside 2.094 to 4.189. It discards today and is cancelled after the change.

The class summary currently says lifting the touch sets didSwipe. I will reword it to say that only an accepted release does, and that AI releases always do. The OnTouchEnded comment is replaced to describe both outcomes. The CanMoveToDiscardPile summary gains a note that the release decision uses it. No public member changes. EnableTouch, which other code calls on the card's component, works as before. CardFlipped simply fires less often for human players, which is the point.

Some edge cases remain. A release that lands off the plane makes the plane raycast inside CanMoveToDiscardPile fail, so the drag is cancelled. That seems right, since there is no measurable throw. A card standing exactly on the world Y axis gives a zero centerDirection and an angle of 0 from Atan2. That was already true of the function and is not introduced here. A release after "Area_Flick" has already committed never reaches the new code, because the handler's guard requires !didSwipe and canControlCard.

A test should pin down several things. A short human release leaves the card controllable with didSwipe false and no CardFlipped. A long release toward the centre fires CardFlipped once. A long release away from the centre is cancelled. A virtual AI touch fires CardFlipped regardless of its endpoints. A human touch whose start missed the plane still commits. A cancelled drag followed by a second accepted drag measures the second one from its own start, not the first.

@@ -14,9 +14,10 @@
 /// <summary>
 /// Turns one claimed touch into card motion. OnTouchBegan claims a touch ID. OnTouchMoved maps the
 /// touch's position over the child "Area_Touch" collider to a target animation time, which Update
-/// eases toward. Reaching the child "Area_Flick" collider, or lifting the touch, sets didSwipe, and
-/// Update turns that into a flick tween and a CardFlipped event. AI players drive the same handlers
-/// through VirtuallyTouch.
+/// eases toward. Reaching the child "Area_Flick" collider sets didSwipe, and so does lifting the
+/// touch after a drag that CanMoveToDiscardPile accepts; any other release lets the card ease back
+/// to rest and stay playable. Update turns didSwipe into a flick tween and a CardFlipped event. AI
+/// players drive the same handlers through VirtuallyTouch, and their releases always flick.
 /// </summary>
 public class CardFlickScript_Colliders_Relative2 : MonoBehaviour
 {
@@ -119,6 +120,12 @@
 	/// The first touch start position.
 	/// </summary>
 	private Vector3 firstTouchStartPosition;
+	/// <summary>
+	/// True when firstTouchStartPosition holds the plane hit of the touch currently claimed, so
+	/// the release can be judged by direction. A touch whose start missed the plane leaves it
+	/// false, and its release commits the flick as before.
+	/// </summary>
+	private bool hasFirstTouchStartPosition = false;
 
 	/// <summary>
 	/// Player ID of the AI driving the current virtual touch; it is used to find that player's view
@@ -345,6 +352,7 @@
 		didSwipe = false;
 		
 		swipeTouchHasBegun = false;
+		hasFirstTouchStartPosition = false;
 		canBeTouched = true;
 		
 		theTouchGesture.CancelInvoke();
@@ -359,6 +367,7 @@
 		
 		swipeTouchHasBegun = false;
 		dragHasBegun = false;
+		hasFirstTouchStartPosition = false;
 		
 		canBeTouched = true;
 		
@@ -497,6 +506,9 @@
 			canBeTouched = false;
 			
 			controllingCard = true;
+			// Cleared until the plane hit below succeeds, so a start position left by an earlier
+			// touch is never used to judge this one.
+			hasFirstTouchStartPosition = false;
 			
 			swipeTouchBeginPositionX = 0;
 			swipeTouchCurrentPositionX = 0;
@@ -512,9 +524,10 @@
 				RaycastHit hit;
 				if(CardsView.Instance.planeColliderObject.collider.Raycast(ray, out hit, 100.0f))
 				{
-					// Stores the plane hit for CanMoveToDiscardPile; if the ray misses, the
-					// previous start position is kept.
+					// Stores the plane hit for CanMoveToDiscardPile. If the ray misses, the flag
+					// stays false and the release is committed without a direction check.
 					firstTouchStartPosition = hit.point;
+					hasFirstTouchStartPosition = true;
 				}
 			}
 		}
@@ -599,9 +612,10 @@
 		if(!humanOwned && !virtualTouch)
 			return;
 
-		// Lifting the claimed touch always commits a flick, whatever the distance. canBeTouched
-		// goes back to true, but canControlCard is now false, so new touches are blocked until
-		// ResetCard.
+		// Lifting the claimed touch commits a flick only when ShouldCommitFlick accepts the
+		// release. Then canBeTouched goes back to true but canControlCard is false, so new touches
+		// are blocked until ResetCard. Otherwise the drag is cancelled: canControlCard stays true,
+		// the card eases back to rest in Update and the next touch can claim it.
 		if(canControlCard && !didSwipe && !canBeTouched && (firstTouchID == data.TouchPoint.Id) )
 		{
 			canBeTouched = true;
@@ -615,6 +629,12 @@
 			
 			dragEndPositionX = dragCurrentPositionX;
 			dragFinalDistance = dragEndPositionX - dragBeginPositionX;
+
+			if(!ShouldCommitFlick(data.TouchPoint.Position))
+			{
+				CancelDrag();
+				return;
+			}
 			
 			canControlCard = false;
 
@@ -624,8 +644,52 @@
 	}
 
 	/// <summary>
+	/// Decides whether releasing the claimed touch at pTouchPointPosition throws the card. AI
+	/// touches always do, since their path is scripted. A human touch whose start missed the play
+	/// plane cannot be judged and is thrown, as before; any other human touch must pass
+	/// CanMoveToDiscardPile.
+	/// </summary>
+	private bool ShouldCommitFlick(Vector2 pTouchPointPosition)
+	{
+		if(virtualTouch)
+		{
+			return true;
+		}
+
+		if(!hasFirstTouchStartPosition)
+		{
+			return true;
+		}
+
+		return CanMoveToDiscardPile(pTouchPointPosition);
+	}
+
+	/// <summary>
+	/// Lets go of a drag that did not become a throw. The animation target returns to zero so
+	/// Update eases the card back to rest without a jump when the next touch begins, and the swipe
+	/// and drag trackers start over so the next touch measures from its own first hit.
+	/// </summary>
+	private void CancelDrag()
+	{
+		privateAnimValue = 0;
+
+		swipeTouchHasBegun = false;
+		dragHasBegun = false;
+		hasFirstTouchStartPosition = false;
+
+		swipeTouchBeginPositionX = 0;
+		swipeTouchCurrentPositionX = 0;
+		swipeTouchCurrentDistance = 0;
+
+		dragBeginPositionX = 0;
+		dragCurrentPositionX = 0;
+		dragCurrentDistance = 0;
+	}
+
+	/// <summary>
 	/// True when the drag since OnTouchBegan is at least 0.5 units long and its direction on the xz
 	/// plane lies within 60 degrees of the direction from the card toward the world Y axis.
+	/// OnTouchEnded uses it, through ShouldCommitFlick, to tell a throw from an accidental touch.
 	/// </summary>
 	private bool CanMoveToDiscardPile(Vector2 pTouchPointPosition)
 	{
@@ -648,7 +712,8 @@
 				double centerDirectionAngle = Math.Atan2(centerDirection.z, centerDirection.x);
 				double minMarginAngle = centerDirectionAngle - (DIRECTION_ANGLE_MARGIN);
 				double maxMarginAngle = centerDirectionAngle + (DIRECTION_ANGLE_MARGIN);
-				if(userTouchDirectionAngle >= 0 && userTouchDirectionAngle < 180)
+				// The bound is inclusive so a touch at exactly π stays in this branch.
+				if(userTouchDirectionAngle >= 0 && userTouchDirectionAngle <= Math.PI)
 				{
 					if(minMarginAngle < -Math.PI)
 					{
